Several operations in the sequence panel repeat the same bookkeeping by hand. They clear the items of every track, re-sort every track into X order, or drop the item being transformed when it is selected. The clearing appears twice, the re-sort twice, and the transform-target check three times. The copies can drift apart, and the next operation that removes items or changes the selection has to get every detail right again. Each of these steps should be written once and shared. The change is purely internal: clearing, sorting, selection and notifications must behave exactly as they do now.

Three small pieces of bookkeeping are spread across the panel. Emptying every track is a foreach over Panels that calls panel.Items.Clear(), and it appears in ClearAll and in DeleteAllItems. Restoring X order is a foreach over Panels that calls panel.Sort(), and it appears in the left-button branch of trackp_MouseUp and at the end of PasteItems. Dropping the transform target is the guard that tests selectedItems.Contains(transformingItem) and sets transformingItem to null. It opens CutSelectedItems, DeleteSelectedItem and ClearSelect.

None of these copies is wrong today. The problem is that they are copies. Each guard protects one thing: panel_Paint must not keep drawing an item that has been deleted or deselected. Each sort protects the ordering the Shift-range walk in MouseDownItem relies on. If a later change adjusts one copy and misses another, the mistake shows up only as an odd repaint or a wrong Shift range in one path.

I plan three private helpers and will route every existing copy through them. RemoveAllTrackItems empties every track and leaves the selection and the transform target alone. SortAllTracks re-sorts every track. ReleaseSelectedTransformingItem holds the Contains guard. They go just after ClearAll, before the mouse-event region, next to the first method that needs one of them. Each caller keeps its own comment, because the comments explain why that caller does the step at that moment. The helper only says what the step is.

I considered going further and collapsing DeleteAllItems into ClearAll or into ClearSelect(true), since all three end by emptying the selection and raising the selection notification. That would not be a pure refactor. DeleteAllItems sets transformingItem to null unconditionally, while ClearSelect drops it only if it is selected. ClearSelect also calls panel.ClearSelect() on every track, which refreshes each one, and DeleteAllItems does not. Folding them together would change repaint behaviour and could strand an unselected transform target differently. DeleteAllItems therefore keeps its own unconditional `transformingItem = null`, its own `selectedItems.Clear()` and its own OnSelectedRange call. Only its track-clearing loop moves into the helper.

I also considered a generic "do this to every panel" helper using an anonymous delegate. It would cover the property setters that loop over Panels as well. Named helpers read better at the call sites, though, and the setters each push a different property, so they gain little from sharing. They stay as they are.

The guard helper must behave exactly like the inline copies, including when transformingItem is null. AddSelectedItem never adds null, so selectedItems.Contains(null) is false and nothing happens. Take selectedItems as [A, B] with transformingItem B. Both now and after the change, the guard sets transformingItem to null. With transformingItem C, which is not selected, it stays C. With transformingItem null, it stays null. The helper's body is the same if-statement, so these results cannot differ.

Order matters for the guard. In DeleteSelectedItem it has to run before the nested loop removes entries from selectedItems. Otherwise Contains could no longer find the target and it would survive its own deletion. In ClearSelect it has to run before `selectedItems.Clear()`. The helper is called at exactly the spot where the inline block stood, so the order is preserved.

ClearAll depends on this ordering in a second way. Its comment says the selected list still holds the removed items when ClearSelect runs, so ClearSelect can still find and drop transformingItem. After the change ClearAll calls RemoveAllTrackItems, which clears only Items, and then ClearSelect(true). The selected list is still intact at that point, so the comment stays true. This is also why RemoveAllTrackItems must not clear the selection itself. If it did, ClearAll would lose the transform-target drop.

CutSelectedItems keeps its own early call rather than leaning on whatever deletion follows. Its comment asks for the target to be dropped before deletion, and I don't want to change what the intermediate steps see. The helper call sits where the inline guard was, under the same comment.

For sorting, the two call sites differ slightly in what comes first. In trackp_MouseUp, operationType is reset to None and then every track is sorted. In PasteItems, the sort runs after all pasted items are added and before `this.Refresh()`. Both orders are kept, and SortAllTracks is simply the loop. The early return for AddPoint in trackp_MouseUp sits above the sort, so that path still skips the sort. The right-button branch never reaches it either.

A quick check on PasteItems. Suppose track 0 holds items at X 10 and 50, and an item pasted at X 30 is appended. The list is then [10, 50, 30]. The single sort after the loop gives [10, 30, 50], both today and with SortAllTracks. In trackp_MouseUp, moving an item from X 40 to X 5 on a track [20, 40] leaves [20, 5] until release. On release the track becomes [5, 20], as before.

No public name changes. ClearAll, DeleteAllItems, DeleteSelectedItem, CutSelectedItems, PasteItems and ClearSelect keep their signatures and their effects, and the new helpers are private. Callers such as the menu handlers for cut and delete, the paste path and the mouse handlers in the other partial file continue to work unchanged. For tests I would pin the cases the guards exist for. Deleting a selection that contains the transform target leaves transformingItem null. ClearSelect(false) with an unselected transform target leaves it untouched. DeleteAllItems with an unselected transform target still nulls it. ClearAll empties the clipboard. Every track is in ascending X order after PasteItems and after a left-button mouse-up that ends a move.

@@ -151,16 +151,48 @@
         {
             // Only the items are removed here. The selection is cleared afterwards, and that call
             // raises the selection-changed notification.
-            foreach (TrackPanel panel in Panels)
-            {
-                panel.Items.Clear();
-            }
+            RemoveAllTrackItems();
             // The selected list still holds the removed items at this point, so ClearSelect can
             // still find and drop transformingItem.
             ClearSelect(true);
             // The internal clipboard is emptied as well, so nothing can be pasted after a full
             // clear.
             copiedItems.Clear();
+        }
+
+        /// <summary>
+        /// 全トラックからキーフレームを取り除く。選択状態と変形中キーフレームには触れない
+        /// </summary>
+        private void RemoveAllTrackItems()
+        {
+            foreach (TrackPanel panel in Panels)
+            {
+                panel.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 全トラックのキーフレームをX座標順に並べ直す
+        /// </summary>
+        private void SortAllTracks()
+        {
+            foreach (TrackPanel panel in Panels)
+            {
+                panel.Sort();
+            }
+        }
+
+        /// <summary>
+        /// 変形中キーフレームが選択されていれば変形対象から外す
+        /// </summary>
+        private void ReleaseSelectedTransformingItem()
+        {
+            // Callers run this while selectedItems still holds the items they are about to
+            // remove or deselect, so the membership test can still find transformingItem.
+            if (selectedItems.Contains(transformingItem))
+            {
+                transformingItem = null;
+            }
         }
 
         #region 各種マウスイベント
@@ -315,10 +347,7 @@
                 // Moving or transforming can change item X positions, so every track is re-sorted
                 // to keep Items in X order.
                 operationType = OperationType.None;
-                foreach (TrackPanel panel in Panels)
-                {
-                    panel.Sort();
-                }
+                SortAllTracks();
             }
         }
 
@@ -518,10 +547,7 @@
         {
             // transformingItem is dropped before deletion so that panel_Paint no longer draws an
             // item that has been removed.
-            if (selectedItems.Contains(transformingItem))
-            {
-                transformingItem = null;
-            }
+            ReleaseSelectedTransformingItem();
 
             if (selectedItems.Count > 0)
             {
@@ -557,22 +583,19 @@
             }
             // The CopiedTrackItem overload of AddNewTrackItem does not sort, so each track is
             // sorted here once after all items are added.
+            SortAllTracks();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// すべてのアイテムを選択状態にする
+        /// </summary>
+        public void SelectAllItems()
+        {
+            ClearSelect(false);
+
             foreach (TrackPanel panel in Panels)
             {
-                panel.Sort();
-            }
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// すべてのアイテムを選択状態にする
-        /// </summary>
-        public void SelectAllItems()
-        {
-            ClearSelect(false);
-
-            foreach (TrackPanel panel in Panels)
-            {
                 foreach (TrackItem item in panel.Items)
                 {
                     AddSelectedItem(item);
@@ -587,10 +610,7 @@
         /// </summary>
         public void DeleteSelectedItem()
         {
-            if (selectedItems.Contains(transformingItem))
-            {
-                transformingItem = null;
-            }
+            ReleaseSelectedTransformingItem();
 
             if (selectedItems.Count > 0)
             {
@@ -621,10 +641,7 @@
         /// </summary>
         public void DeleteAllItems()
         {
-            foreach (TrackPanel panel in Panels)
-            {
-                panel.Items.Clear();
-            }
+            RemoveAllTrackItems();
 
             transformingItem = null;
             selectedItems.Clear();
@@ -638,10 +655,7 @@
         public void ClearSelect(bool inform)
         {
             // 使用しているトラックアイテムは選択から外しておく
-            if (selectedItems.Contains(transformingItem))
-            {
-                transformingItem = null;
-            }
+            ReleaseSelectedTransformingItem();
 
             // Each TrackPanel.ClearSelect refreshes its own panel.
             foreach (TrackPanel panel in Panels)
